When a recipe export meets a cell whose text does not fit its field type, including an empty cell in a numeric column, it stops at that cell. The user sees only the parsing-error text and the exception message, with no hint of where the cell is, and every further bad cell costs another attempt.

The export should instead check all tables in one go and list the offending cells together, each with its table, row number, column, type and value. The list should stay readable when there are very many. No archive should be written in that case, and the temporary working folder should not remain.

The export treats a bad cell as an ordinary exception. A cell is turned into text, an empty one reaches Parse as an empty string, and the throw goes to the outer handler. What the user gets there is the localized parsing-error message followed by the exception text. The comment above Export says as much, and it names a parse failure on a single cell as one of the things that end up there.

The trouble is that the exception text knows nothing about the table. A format exception only says that some input was malformed. By the time the outer handler runs, the table, the row and the column are gone. In a project with several tables, the user is left to hunt for one cell by eye.

The second cost is repetition. Because the first failure ends everything, three bad cells take three rounds of choosing a path, reading an unhelpful message and searching again. Putting the location into the message would cure the first cost but not this one, so I want the loop to carry on past a bad cell and gather what it finds.

The natural place to notice the problem is just before the field is written. There the final text, the field description and the row are all at hand. I check whether the text converts to the field's type. If it does not, I note a line in a list and move on to the next field. The incomplete .rcp file this leaves does no harm, because the working folder is thrown away once the list turns out not to be empty.

I considered a separate checking pass ahead of the save dialog, which would spare the user from choosing a path for nothing. It would need its own copy of the column offset rule and of the decimal scaling, and the two copies could drift apart. Checking inside the existing loop sees exactly the text that is about to be written. Having to choose the path first is a smaller annoyance than two versions of the same rule.

Wrapping the write itself in a try block is the other obvious route. That would mean catching around code that also touches the file, so a full disk could be mistaken for a bad cell unless the catch were narrow. A small check that only converts text keeps the two apart. It catches the format, overflow and argument exceptions a conversion can raise, and an I/O failure still goes to the outer handler as it does today.

The check uses Parse and Convert rather than the TryParse family. The hexadecimal conversion used for BCD16 and BCD32 has no direct Try counterpart, and a hex TryParse does not accept quite the same input. Each type must be paired with the same conversion the write uses for it, otherwise the check would refuse something writable or let something through. If it did let something through, the write would still throw into the outer handler, so the worst outcome on that side is the old message.

Take an empty cell in a UINT16 column named Speed, in row 3 of a table named Oven. Today the empty string reaches Parse, Parse throws, and the message is the parsing-error text plus the exception text. With the check in place the message holds the line Oven / 3 / Speed (UINT16): "" and then goes on to any other bad cells, in that table or in later ones.

A second case needs more care. Integer columns store decimals as scaled integers, so a cell can look harmless and still not fit. A value of 700 with two decimal places becomes 70000, which is beyond an unsigned 16-bit field. Listing only "700" next to UINT16 would puzzle the reader, so when the text to be written differs from the cell I show both, as "700" -> "70000". When they are equal the second part is left out.

The row number comes from column 0. PrepareTableRows renumbers that column before the rows are written, and each .rcp file is named after it, so the number in the message is the one the export itself uses. The type is printed from the field's DataType, which is probably an enum and so shows its name. I keep the line to names, punctuation and values, because a new sentence would need a localized resource outside this class.

A whole column left blank could produce thousands of lines, and a message box that tall is useless. I show at most 20 and finish with a count of the rest. With 25 bad cells the user sees 20 lines and then "... (+5)". With exactly 20 there is no closing count. All cells are still checked, so the count is the true remainder.

Once all tables are done, a non-empty list ends the export before the argument string for the external program is built. Nothing is therefore written at the chosen path, and an archive already there is left alone. The working folder is deleted before the message appears. The success message is not reached on this path. When the list is empty, the code goes on to the compression step as it does now.

STRING fields are never listed, since any text can be written as bytes, and an empty string is a legitimate value there. A type with no case writes nothing for its field today, and the check lets it pass as well, so it does not become an error by accident. Other failures, such as a folder that cannot be created, keep the existing message with the exception text. The comments that describe an empty cell as ending the export have to change, since that is no longer what happens.

A test should pin down a few things. Two bad cells in two different tables must both appear in one message, with the right table, row and column. No archive may exist afterwards, and the ExportzipedFolder directory should be gone. A clean set of tables should export the same bytes as before. The limit deserves a check at 20 and at 21 bad cells, and each numeric type deserves one value that just fits and one that just does not, so that the check and the write are shown to agree. Since the message goes through MessageBox on the view model, such a test probably needs a way to capture that text.

@@ -4,7 +4,9 @@
  * PrepareTableRows first renumbers each table's column 0, then every row becomes a binary .rcp
  * file named after that number, and any attached source file is copied in beside it. The folders
  * are then passed to the external program named by compressArguments, which writes the archive,
- * and the working folder is deleted afterwards. CreateSaveDialog builds the save dialog, and
+ * and the working folder is deleted afterwards. Cells whose text does not fit their field type are
+ * collected over all tables and listed in one message, and in that case no archive is written.
+ * CreateSaveDialog builds the save dialog, and
  * AssignRowNumbers applies the same renumbering to RecipeDataTable.
  */
 using System;
@@ -30,9 +32,16 @@
     public partial class DataConverEditViewModel : Screen
     {
         /// <summary>
-        /// Any exception thrown during the export, including a parse failure on a single cell, is
-        /// caught by the outer handler. It is shown as the parsing-error message followed by the
-        /// exception text.
+        /// The most unwritable cells that one export message lists. The rest are only counted, so
+        /// the message box stays readable when a whole column is empty.
+        /// </summary>
+        private const int MaxListedCellProblems = 20;
+
+        /// <summary>
+        /// Cells that cannot be written as their field type do not stop the export at once. They
+        /// are gathered over all tables and shown together after the parsing-error message, and no
+        /// archive is written. Any other exception thrown during the export is caught by the outer
+        /// handler and shown as the parsing-error message followed by the exception text.
         /// </summary>
         public void Export()
         {
@@ -73,6 +82,8 @@
                     {
                         Directory.CreateDirectory(toDir);
                     }
+                    // One line of text for each cell that cannot be written, over all tables.
+                    var cellProblems = new List<string>();
                     foreach (DataTable item in RecipeDataSet.Tables)
                     {
                         // IsDisplayGroup on the matching entry tells whether column 1 of this
@@ -119,9 +130,9 @@
                                             indx++;
                                         }
 
-                                        // An empty cell skips the point handling below and reaches
-                                        // Parse as an empty string, which throws and ends the
-                                        // export through the outer handler.
+                                        // An empty cell skips the point handling below and stays
+                                        // an empty string. A STRING field accepts that, while a
+                                        // numeric field has it listed as a problem.
                                         object strdata = item.Rows[tcount][indx].ToString();
                                         var dataType = listRecipeDataType[i].DataType;
                                         // Integer-type columns store decimals as scaled integers.
@@ -163,6 +174,17 @@
                                             }
                                         }
 
+                                        // A cell that does not fit its type is noted and its field
+                                        // skipped, so that the remaining cells are checked too.
+                                        // The incomplete file is never packed, because any problem
+                                        // ends the export before the archive is made.
+                                        string fieldText = strdata.ToString();
+                                        if (!CanWriteField(listRecipeDataType[i], fieldText))
+                                        {
+                                            cellProblems.Add(DescribeCellProblem(item.Rows[tcount], indx, listRecipeDataType[i], fieldText));
+                                            continue;
+                                        }
+
                                         // Each case writes a fixed width: 2 bytes for 16-bit
                                         // types, 4 for 32-bit types and FLOAT, and 8 for 64-bit
                                         // types and DOUBLE. A type with no case here writes
@@ -271,6 +293,18 @@
                         }
                     }
 
+                    // With any unwritable cell the export ends here, before the external program
+                    // runs, so nothing is written at the path the user picked.
+                    if (cellProblems.Count > 0)
+                    {
+                        if (Directory.Exists(toDir))
+                        {
+                            Directory.Delete(toDir, true);
+                        }
+                        MessageBox("${res:Formula.Data.parsing.error}".LocalizeString() + Environment.NewLine + JoinCellProblems(cellProblems));
+                        return;
+                    }
+
                     // The argument string is "a -ttar", then the quoted archive path, then each
                     // table folder quoted in turn.
                     StringBuilder dictionaryname = new StringBuilder(String.Format("a -ttar \"{0}\"", archiveZipName));
@@ -340,6 +374,105 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text converts to the field's type. Each type uses the same conversion
+        /// as the write in Export, so the two have to be kept in step. STRING, and any type that
+        /// Export has no case for, always passes.
+        /// </summary>
+        private static bool CanWriteField(RecipeDataTypeInfo field, string fieldText)
+        {
+            try
+            {
+                switch (field.DataType)
+                {
+                    case DataType.UINT16:
+                    case DataType.BIT:
+                    case DataType.DATE:
+                    case DataType.TIME:
+                    case DataType.WORD:
+                        UInt16.Parse(fieldText);
+                        break;
+                    case DataType.INT16:
+                    case DataType.FLAG16BIT:
+                        Int16.Parse(fieldText);
+                        break;
+                    case DataType.UINT32:
+                        UInt32.Parse(fieldText);
+                        break;
+                    case DataType.INT32:
+                        Int32.Parse(fieldText);
+                        break;
+                    case DataType.UINT64:
+                        UInt64.Parse(fieldText);
+                        break;
+                    case DataType.INT64:
+                        Int64.Parse(fieldText);
+                        break;
+                    case DataType.BCD16:
+                        Convert.ToUInt16(fieldText, 16);
+                        break;
+                    case DataType.BCD32:
+                        Convert.ToUInt32(fieldText, 16);
+                        break;
+                    case DataType.FLOAT:
+                        Single.Parse(fieldText);
+                        break;
+                    case DataType.DOUBLE:
+                        double.Parse(fieldText);
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The hexadecimal conversion reports a minus sign or an empty string this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a line such as: Oven / 3 / Speed (UINT16): "abc". The row number is the one in
+        /// column 0. When scaling changed the text, the scaled form follows, because it explains
+        /// why a harmless looking value fails: "700" with DecimalPlace 2 becomes "70000", which is
+        /// too large for UINT16.
+        /// </summary>
+        private static string DescribeCellProblem(DataRow row, int columnIndex, RecipeDataTypeInfo field, string fieldText)
+        {
+            string cellText = row[columnIndex].ToString();
+            string problem = String.Format("{0} / {1} / {2} ({3}): \"{4}\"", row.Table.TableName, row[0], row.Table.Columns[columnIndex].ColumnName, field.DataType, cellText);
+            if (cellText != fieldText)
+            {
+                problem += String.Format(" -> \"{0}\"", fieldText);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, up to MaxListedCellProblems, and ends with the
+        /// number of those left out, if any.
+        /// </summary>
+        private static string JoinCellProblems(List<string> cellProblems)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in cellProblems.Take(MaxListedCellProblems))
+            {
+                text.AppendLine(problem);
+            }
+            if (cellProblems.Count > MaxListedCellProblems)
+            {
+                text.AppendFormat("... (+{0})", cellProblems.Count - MaxListedCellProblems);
+            }
+            return text.ToString();
+        }
+
         private void PrepareTableRows(DataTable dataTable)
         {
             // An empty table is left as it is, including the ReadOnly flag on column 0.
